Enemy sheets get a name when they are added, and the name is stored, but nothing in the data class lets a caller use it. To read a sheet's row count or a row by position, code has to know the sheet's numeric position. That position depends on the order the sheets were loaded in. It would help to reach a sheet by the name it was added under. A caller should be able to:
- get the sheet's position,
- count its rows,
- read a row by index,
- find an id within just that sheet.

An unknown name should give an empty answer rather than throw.

The data class keeps its rows in `cell_list`, a list of `EnemyList` entries. Each entry carries a `list_name` alongside its `list_enemy_data`. `AddCell` takes that name as its first argument and stores it. As far as I know, the database loader passes the sheet's tab name there (`data.AddCell(sheet[1], list)`). After that the name is never read again. Every accessor that targets one sheet takes an integer index: `GetEnemyDataAtIdx( int _sheet_idx, int _idx )` and `GetEnemyCntInSheet( int _sheet_idx )`. The only cross-sheet accessor, `GetEnemyDataAtId`, ignores sheets entirely. It returns the first row with the id in insertion order.

That leaves a gap. Sheet indices are just the order in which `AddCell` was called. A caller that wants "the cave enemies" has to hard-code that the cave sheet happens to be index 1. If the workbook gains a tab, that assumption silently breaks. The name is the stable handle, and it is already stored, so using it is the natural fix.

The core piece is a way to turn a name into an index: `GetSheetIdx( string )`. It walks `cell_list` in order and returns the first index whose `list_name` equals the argument, or -1 if none does. The other name-based accessors all go through it, so one method decides what "matches". I compare with the string equality operator, exact and case-sensitive, because the names come straight from the workbook tabs. A null argument returns -1 straight away. Otherwise a sheet that was added with a null name would match a null query, which is never what a caller means. When two sheets share a name, the first one added wins. That agrees with how `GetEnemyDataAtId` already settles duplicate ids by insertion order.

On top of that come three overloads, each taking a sheet name instead of an index.

- `GetEnemyDataAtIdx( string, int )` resolves the name and then delegates to the existing index overload. Its range handling therefore stays exactly the same: an `_idx` outside the sheet gives null.
- `GetEnemyCntInSheet( string )` delegates to the integer version the same way.
- `GetEnemyDataAtId( string, int )` searches only the named sheet, so a caller can reach a row even when an earlier sheet holds the same id.

For that last search I give `EnemyList` its own `GetEnemyDataAtId( int )`. It holds the same loop the top-level lookup runs per sheet. I do not rewrite the existing top-level lookup to use it. Its behaviour is already pinned down and nothing asks for it to move.

The harder choice is what an unknown name should do. The integer overloads throw from the list indexer when the sheet index is out of range, and I leave that alone, because callers rely on those today. For names, a missing sheet is a data question rather than a programming error. A typo in a tab name or a sheet not present in this build is ordinary. So the name-based forms answer like the id lookup does:
- null for a row,
- 0 for a count,
- -1 for the index.

I note this difference in a short comment on the index-by-name overload so nobody assumes the two forms fail the same way.

I also add `GetSheetName( int )`, which returns the stored name for an index, or null outside the range. This makes the mapping go both ways. A caller iterating `SheetCnt` can show or log which sheet it is on, then use that name with the new accessors. It checks the range itself rather than throwing, for the same reason as above: it is a query, not an indexing operation.

An overload that takes a string against one that takes an int cannot be ambiguous in C#. So every existing call such as `GetEnemyDataAtId(id)` still binds to the old method with the old result. The new method on `EnemyList` changes nothing about serialization, since Unity only serializes the public fields `list_name` and `list_enemy_data`.

Here is a concrete case. Suppose `AddCell("Forest", a)` is followed by `AddCell("Cave", b)`, where `b` holds three rows and both sheets contain a row with id 12.

- Today, `GetEnemyCntInSheet(1)` gives 3. The only way to learn that 1 is the cave is to know the load order.
- `GetEnemyDataAtId(12)` returns the Forest row, and the Cave row with the same id cannot be reached by id at all.
- With the new accessors, `GetSheetIdx("Cave")` is 1 and `GetEnemyCntInSheet("Cave")` is 3.
- `GetEnemyDataAtId("Cave", 12)` returns the Cave row, while `GetEnemyDataAtId(12)` still returns the Forest one.

Now a failing case on the same data.
- `GetEnemyCntInSheet("cave")` returns 0, because the comparison is case-sensitive.
- `GetEnemyDataAtIdx("Mine", 0)` returns null.
- `GetEnemyDataAtIdx("Cave", 5)` also returns null, because the delegated loop never reaches j equal to 5.
- `GetEnemyDataAtIdx(5, 0)` still throws, as it does now.

The class summary says lookup by index "reads one sheet" and does not mention names. I extend it to say that sheets can be addressed by the name given to `AddCell` and that unknown names give -1, null or 0. That way the header keeps describing the whole surface.

A test should pin down these points:
- The first-match rule for duplicate sheet names.
- The case-sensitive comparison.
- The null-name case returning -1 even when a sheet was added with a null name.
- That `GetEnemyDataAtId( string, int )` finds a row that the global lookup shadows.
- That each name-based accessor returns its empty value for an unknown name while the integer forms keep throwing for a bad index.
- That `GetSheetName` returns null for -1 and for `SheetCnt`, and the stored name for every index in between.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Holds enemy stat rows grouped into named sheets, each an EnemyList. Lookup by id returns the
-/// first matching row across sheets or null, and lookup by index reads one sheet. DropData is the
+/// first matching row across sheets or null, and lookup by index reads one sheet. Sheets can also
+/// be addressed by the name given to AddCell; an unknown name gives -1, null or 0 rather than
+/// throwing. DropData is the
 /// struct that ExcelData_DropField.GetDropFieldId fills. EnemyData's constructor creates its drop
 /// list and drop-field id list as empty lists, so neither is null after construction.
 /// </summary>
@@ -52,6 +54,14 @@
 	public int SheetCnt {
 		get{ return cell_list.Count; }
 	}
+
+	/// <summary>指定シートの名前を返す（範囲外ならnull）</summary>
+	public string GetSheetName( int _sheet_idx ) {
+		if( _sheet_idx < 0 || _sheet_idx >= cell_list.Count ) {
+			return null;
+		}
+		return cell_list[_sheet_idx].list_name;
+	}
 	#endregion
 	
 	#region Function
@@ -76,6 +86,17 @@
 		return null;
 	}
 	
+	/// <summary>指定シート名のシート内から指定IDの敵データを返す</summary>
+	public EnemyData GetEnemyDataAtId( string _list_name, int _id ) {
+		// Only the first sheet named _list_name is searched. Returns null when no sheet has that
+		// name or no row in it has the id.
+		int sheet_idx = GetSheetIdx( _list_name );
+		if( sheet_idx < 0 ) {
+			return null;
+		}
+		return cell_list[sheet_idx].GetEnemyDataAtId( _id );
+	}
+	
 	/// <summary>指定インデックスの敵データを返す</summary>
 	public EnemyData GetEnemyDataAtIdx( int _sheet_idx, int _idx ) {
 		// Returns the row at _idx when it is within range, and null otherwise. An out-of-range
@@ -89,8 +110,42 @@
 		return null;
 	}
 	
+	/// <summary>指定シート名のシート内から指定インデックスの敵データを返す</summary>
+	public EnemyData GetEnemyDataAtIdx( string _list_name, int _idx ) {
+		// Unlike the index overload, an unknown sheet name returns null instead of throwing.
+		int sheet_idx = GetSheetIdx( _list_name );
+		if( sheet_idx < 0 ) {
+			return null;
+		}
+		return GetEnemyDataAtIdx( sheet_idx, _idx );
+	}
+	
 	/// <summary>指定シート内にある敵数を返す</summary>
 	public int GetEnemyCntInSheet( int _sheet_idx ) { return cell_list[_sheet_idx].list_enemy_data.Count; }
+
+	/// <summary>指定シート名のシート内にある敵数を返す（該当シートが無ければ0）</summary>
+	public int GetEnemyCntInSheet( string _list_name ) {
+		int sheet_idx = GetSheetIdx( _list_name );
+		if( sheet_idx < 0 ) {
+			return 0;
+		}
+		return GetEnemyCntInSheet( sheet_idx );
+	}
+
+	/// <summary>指定シート名のシートインデックスを返す（該当シートが無ければ-1）</summary>
+	public int GetSheetIdx( string _list_name ) {
+		// Names are compared exactly (case-sensitive). When several sheets share a name the first
+		// one added wins, matching the insertion-order search of GetEnemyDataAtId.
+		if( _list_name == null ) {
+			return -1;
+		}
+		for( int i=0; i<cell_list.Count; i++ ) {
+			if( cell_list[i].list_name == _list_name ) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	#endregion
 	#region class
@@ -102,6 +157,16 @@
 		public EnemyList( string _list_name, List<EnemyData> _data ) {
 			list_name = _list_name;
 			list_enemy_data = _data;
+		}
+		
+		/// <summary>このシート内から指定IDの敵データを返す（無ければnull）</summary>
+		public EnemyData GetEnemyDataAtId( int _id ) {
+			for( int j=0; j<list_enemy_data.Count; j++ ) {
+				if( list_enemy_data[j].id == _id ) {
+					return list_enemy_data[j];
+				}
+			}
+			return null;
 		}
 	}
 
